A client can have devices in several linked incidents, yet looking rows up by client ID only ever gives back one of them. Callers need a way to get every loaded row for a client, while the existing single-row lookup keeps behaving as it does.

The view loads devices for an incident together with every incident that shares an IncidentLink parent with it, so one ClientID can easily occur on more than one loaded row. SelectByClientID already asks the DataTable for all rows matching the filter, but it wraps only rows[0] and drops the rest. A caller who wants the others has to enumerate the view and compare ClientID by hand.

I add a second lookup, SelectAllByClientID, that returns a list of wrapped rows, and let SelectByClientID take the first item of that list or null. Changing the return type of SelectByClientID would break its callers, and copying the filter expression into a second method would leave two places that must agree on quote doubling and null handling. The single lookup now builds a wrapper for each match instead of one, which should be cheap for the few devices of linked incidents. I return a filled list, not a lazy sequence, so the matches are settled at the time of the call.

Suppose device 11 in incident 3 and device 14 in incident 4 both carry ClientID C-7, loaded in that order. Today SelectByClientID("C-7") gives the wrapper for device 11 and device 14 is out of reach through the lookup. Afterwards that call still gives device 11, and the new one gives both. For an unknown ID the single lookup still returns null, while the list is empty, so callers can loop over it without a check.

A null argument still becomes an empty string in the filter, so it matches rows with an empty ClientID and not DBNull ones, in both lookups. The header comment names SelectByClientID as the only lookup reading the DataTable, so its wording has to widen. A test should pin down two matches across incidents, no match, an ID containing a single quote, and that the single lookup agrees with the first list entry.

@@ -3,7 +3,7 @@
  * every incident that shares an IncidentLink parent with it, and hands them out as typed rows. The
  * constructor aims the query at the incident with the highest IncidentID, while
  * FillByIncidentDeviceID and FillByIncidentID replace SelectCommandText with a query keyed by
- * their argument and then call Fill. The indexer, the enumerators and SelectByClientID all read
+ * their argument and then call Fill. The indexer, the enumerators and the ClientID lookups all read
  * the DataTable that the last Fill loaded, wrapping DataRows in new IncidentDeviceClientIdViewRow
  * objects on each access.
  */
@@ -122,15 +122,21 @@
 
         public IncidentDeviceClientIdViewRow SelectByClientID(string clientid)
         {
-            IncidentDeviceClientIdViewRow ret = null;
+            // Only the first match is returned, and the result is null when nothing matches.
+            return this.SelectAllByClientID(clientid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every loaded row of the client, since it can have devices in several linked
+        /// incidents. The list is empty when nothing matches.
+        /// </summary>
+        public List<IncidentDeviceClientIdViewRow> SelectAllByClientID(string clientid)
+        {
             // DataTable.Select takes a DataColumn filter expression, so single quotes are doubled
             // to keep the literal intact. A null argument becomes '' and matches only rows whose
-            // ClientID is an empty string, not DBNull rows. Only the first match is returned, and
-            // the result is null when nothing matches.
+            // ClientID is an empty string, not DBNull rows.
             DataRow[] rows = this.DataTable.Select(string.Format("ClientID = '{0}'", (clientid ?? string.Empty).Replace("'", "''")));
-            if (rows != null && rows.Length > 0)
-                ret = new IncidentDeviceClientIdViewRow(this, rows[0]);
-            return ret;
+            return rows.Select(row => new IncidentDeviceClientIdViewRow(this, row)).ToList();
         }
         #endregion
 
